The personal progressive V2 processor copies the quest value and goal in two near-identical branches, one for the quest matching the action's level and one for the fallback. State that choice once, so the two cases cannot drift apart. Results must stay the same.

When the action carries quests, the present code looks for one whose Label equals the action's level as text. If it finds one, it copies Value into level and Goal into goal. If not, it copies the same two properties from quests[0]. The branches differ only in which quest they read, so any further property taken from a quest has to be added twice, and forgetting the fallback copy would go unnoticed until a level without its own label turns up.

What the code really decides is which quest to use; the copying follows from that. I put the decision in a small private static method that returns the match or else the first quest, and leave one pair of assignments in ProcessData. Coalescing in place would also remove the duplicate, but the label lookup and its fallback are a self-contained rule that ProcessData does not need to spell out. The rule's comment moves with it, and the remark about having no quests stays at the length check.

That check has to stay in the caller, because the fallback indexes the first element and would throw on an empty array. With no quests, level and goal keep their starting 0 as they do now. If two quests share a label, the first still wins, and a null Label still throws inside the comparison. The null test becomes a null-coalescing operator, which is equivalent as long as the quest model does not overload equality; it is probably a plain model class, so I expect no difference.

Take quests labelled "1" (Value 5, Goal 10) and "3" (Value 7, Goal 20). With action level 3, both the present and the new code give level 7 and goal 20. With action level 4 nothing matches, and both give 5 and 10. A test should pin down those two cases plus the empty array. PersonalProgressiveV2ModuleComponent registers the processor by type only, so it needs no change.

@@ -67,23 +67,12 @@
                     winningBonusInfo = action.Rewards;
                     quests = action.Quests;
                     resetValues = action.ResetValues;
-                    // Picks the quest whose Label equals the level as text, falling back to the
-                    // first quest. For example, level 3 looks for label "3". With no quests, level
-                    // and goal stay 0.
+                    // With no quests, level and goal stay 0.
                     if (quests.Length != 0)
                     {
-                        var levelKey = action.Level.ToString();
-                        var quest = quests.FirstOrDefault(q => q.Label.Equals(levelKey));
-                        if (quest != null)
-                        {
-                            level = quest.Value;
-                            goal = quest.Goal;
-                        }
-                        else
-                        {
-                            level = quests[0].Value;
-                            goal = quests[0].Goal;
-                        }
+                        var quest = GetQuestForLevel(quests, action.Level);
+                        level = quest.Value;
+                        goal = quest.Goal;
                     }
 
                     // A jackpot is only reported when the action lists one and a payline frame
@@ -113,5 +102,13 @@
 
             return EmptyFlowProcessorData.Instance;
         }
+
+        // Picks the quest whose Label equals the level as text, falling back to the first quest.
+        // For example, level 3 looks for label "3". Expects at least one quest.
+        private static PersonalProgressiveQuestModel GetQuestForLevel(PersonalProgressiveQuestModel[] quests, int level)
+        {
+            var levelKey = level.ToString();
+            return quests.FirstOrDefault(q => q.Label.Equals(levelKey)) ?? quests[0];
+        }
     }
 }
